An image that is already on screen does not react when its SvgImageSource changes. Setting another Source, Width, Height, ColorMapping, FillMode or PreventTintOnIos, directly or through a binding, stores the value, but the old drawing stays until something else forces a reload. Theme colour switches and bound icons therefore look broken.

Assigning a different value to any of these should make the image showing the source load it again. While there is no drawing to show, such changes should stay quiet. Entries altered inside an existing ColorMapping need not be followed, but its documentation should say so.

The bindable properties here are declared with a name, a type and a default, and none of the six that shape the drawing passes a propertyChanged callback. SourceProperty stops at a null validator, WidthProperty and HeightProperty give only their types, and ColorMappingProperty, FillModeProperty and PreventTintOnIosProperty add just a default or a default creator. So a new value is stored and the ordinary property notification goes out, but nothing beyond that happens in these declarations.

That is not enough for an ImageSource. An Xamarin.Forms Image does not watch arbitrary properties of the source it holds; it listens for the source's own announcement, which a subclass raises by calling the protected OnSourceChanged method. The built-in file source does this when its file changes. Here the call is missing for every one of the six, so the Image has no reason to ask its renderer for a fresh picture. That is the whole cause: the values are right, but nobody is told that they matter.

All six belong in the fix. On Android the handler passes Source, Width, Height, ColorMapping and FillMode straight to the bitmap factory, so each of those decides what is drawn. PreventTintOnIos does not appear in that call, but by its name and its default of false it probably decides how the iOS side renders the image, and a stale tint is as wrong as a stale colour. The price is a redundant reload on Android if someone toggles it there, which I accept rather than bring platform checks into a shared class.

I could override OnPropertyChanged and compare property names. I prefer the propertyChanged argument of BindableProperty.Create, because it sits in the declaration itself: whoever adds another property sees beside it whether it affects the drawing. It also hands me the old and new values, which a name-based override does not, and I want them for Source.

Source needs its own callback because emptiness matters on both sides of the change. A null value means the same as SvgSource.Empty, so moving between the two changes nothing on screen and should not cause a load. Moving from a drawing to empty must be announced, otherwise the old picture would linger. Moving from empty to a drawing, or from one drawing to another, must be announced too. The test is therefore that the callback stays silent only when both the old and the new value are null or empty.

The other five share one callback, which asks whether the current Source is empty. If it is, there is nothing to redraw, and starting a load for an empty drawing is wasted work. No information is lost by staying silent: the new width or mapping is already stored, and when a real Source arrives its own announcement leads to a load that reads every value as it then stands. This also helps with bindings, which are applied one after another, often before the drawing itself is known. The check relies on the Source property giving Empty rather than null.

Take a source with a drawing, shown in an Image, whose Width goes from 24 to 48. Under the present declaration 48 is stored and the picture keeps the size it was rendered at. With the callback in place, Source is not empty, OnSourceChanged runs, and the handler is asked again and reads 48. Now take a source that is still empty and receives the same assignment: today nothing is announced, and afterwards nothing is announced either. When its Source then becomes a real drawing, one announcement follows and the first load already uses 48.

Setting Width and Height in succession on a visible drawing gives two announcements and so probably two loads. Merging them would need a deferral mechanism or a dispatcher, which is a lot of machinery for a cheap and rare repeat, and the last load ends with both values correct. Assigning a value equal to the current one does not reach the callback, since Xamarin.Forms skips equal values before calling it.

ColorMapping has a limit I want stated openly. The callback fires when another ColorMappings object is assigned, not when an entry is put into the one already held. Following entries would depend on what that type offers, and this class should not guess at it. The property's summary therefore gains a short explanation, so that someone switching a theme knows to assign a new mapping. The default creator stays as it is, and creating the default does not count as a change.

Tests can hold an SvgImageSource in an Image and count the Image's notifications for its Source property. With a drawing set, changing each of the six should give one notification. With an empty source, changing any of the other five should give none, and neither should assigning null over Empty. Clearing a drawing should give one. No declared name, type or default value changes, so existing markup and code keep compiling.

@@ -40,7 +40,40 @@
 		/// </summary>
 		public static readonly BindableProperty SourceProperty =
 			BindableProperty.Create(nameof(Source), typeof(SvgSource), typeof(SvgImageSource),
-				SvgSource.Empty, BindingMode.OneWay, null);
+				SvgSource.Empty, BindingMode.OneWay, null, OnSourcePropertyChanged);
+
+		/// <summary>
+		/// Tells the image showing this source that there is another drawing to load.
+		/// </summary>
+		private static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// A null value reads back as Empty, so both mean that there is no drawing.
+			var wasEmpty = oldValue == null || ((SvgSource)oldValue).IsEmpty;
+			var isEmpty = newValue == null || ((SvgSource)newValue).IsEmpty;
+			if (wasEmpty && isEmpty)
+			{
+				return;
+			}
+
+			// Also raised when a drawing is replaced by an empty source, so the old one goes away.
+			((SvgImageSource)bindable).OnSourceChanged();
+		}
+
+		/// <summary>
+		/// Tells the image showing this source that the same drawing has to be rendered
+		/// differently.
+		/// </summary>
+		private static void OnRenderingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var imageSource = (SvgImageSource)bindable;
+			// Nothing to redraw yet; the value is read once a drawing is set.
+			if (imageSource.Source.IsEmpty)
+			{
+				return;
+			}
+
+			imageSource.OnSourceChanged();
+		}
 
 		/// <summary>
 		/// SVG XML data to render.
@@ -72,7 +105,8 @@
 		/// Identifies the <see cref="Width"/> bindable property.
 		/// </summary>
 		public static readonly BindableProperty WidthProperty =
-			BindableProperty.Create(nameof(Width), typeof(double), typeof(SvgImageSource));
+			BindableProperty.Create(nameof(Width), typeof(double), typeof(SvgImageSource),
+				propertyChanged: OnRenderingPropertyChanged);
 
 		/// <summary>
 		/// Behaves like the Width of a image when using a normal image source
@@ -87,7 +121,8 @@
 		/// Identifies the <see cref="Height"/> bindable property.
 		/// </summary>
 		public static readonly BindableProperty HeightProperty =
-			BindableProperty.Create(nameof(Height), typeof(double), typeof(SvgImageSource));
+			BindableProperty.Create(nameof(Height), typeof(double), typeof(SvgImageSource),
+				propertyChanged: OnRenderingPropertyChanged);
 
 		/// <summary>
 		/// Behaves like the Height of a image when using a normal image source
@@ -104,10 +139,13 @@
 		/// </summary>
 		public static readonly BindableProperty ColorMappingProperty =
 			BindableProperty.Create(nameof(ColorMapping), typeof(ColorMappings), typeof(SvgImageSource),
-				null, defaultValueCreator: bindable => new ColorMappings());
+				null, propertyChanged: OnRenderingPropertyChanged,
+				defaultValueCreator: bindable => new ColorMappings());
 
 		/// <summary>
 		/// A dictionary for mapping colors from SVG to a different color.
+		/// Assigning another mapping redraws the image; changing entries of the
+		/// current mapping does not, they are only read the next time it is drawn.
 		/// </summary>
 		[Xamarin.Forms.TypeConverter(typeof(StringToSvgColorMapperConverter))]
 		public ColorMappings ColorMapping
@@ -121,7 +159,8 @@
 		/// </summary>
 		public static readonly BindableProperty FillModeProperty =
 			BindableProperty.Create(nameof(FillMode), typeof(SvgFillMode), typeof(SvgImageSource),
-				default(SvgFillMode));
+				default(SvgFillMode),
+				propertyChanged: OnRenderingPropertyChanged);
 
 		/// <summary>
 		/// How to fill the image within its frame.
@@ -137,7 +176,8 @@
 		/// </summary>
 		public static readonly BindableProperty PreventTintOnIosProperty =
 			BindableProperty.Create(nameof(PreventTintOnIos), typeof(bool), typeof(SvgImageSource),
-				false);
+				false,
+				propertyChanged: OnRenderingPropertyChanged);
 
 		/// <summary>
 		/// Disables always rendering on iOS a template image
